Make object adds that are spread over frames respect the order of the calls. Today, once a key has been removed, a later doAddObj for it is silently ignored, so the object never appears. An add still waiting for its frame can also replace a newer object built under the same key, and adds waiting when ResetSceneObj runs still turn up afterwards.

An add made after a removal must go through. A removal must cancel only what was already waiting. When several adds wait for one type and key, only the latest should be built. ResetSceneObj should drop waiting adds, except platforms, which it leaves alone.

The trouble sits in how a removal and a postponed add find out about each other. RemoveObj writes the key into removeDic, and doAddObj returns at once if the key is in there. The record says that a key was removed at some point, but not when. The question doAddObj needs answered is whether the removal came after this particular add, and a plain list of keys cannot answer that.

The plainest failure needs no queue at all. Take an item with key 7: RemoveObj is called for it, so removeDic holds 7 under the item type. Later the game calls doAddObj with fresh data for key 7. The first condition finds the type and the key and returns, so nothing is built and nothing is queued. The record goes away only when AddObjectInfo strips it or clearAll empties the dictionary, and doAddObj never gets as far as AddObjectInfo. Every further doAddObj for key 7 meets the same fate.

Effects suffer equally, because the removal check comes before the condition that lets them skip the budget. I know that EffectCtrs looks an effect up by key through GetObj, so a dropped add there probably shows up as a lookup that finds no object, far away from the cause.

The opposite failure comes from the line in AddObjectInfo that takes the key out of removeDic again. Say count is above maxCount and a character with key 3 and data A is put in the queue. Then RemoveObj is called for key 3, and AddObj builds key 3 at once with data B. Building B wipes the removal record, so when update later dequeues A the check passes, and A clears B and takes its place. The scene ends up with the oldest data of the three calls. Without the removal in between the result is the same, since nothing connects the build of B to the entry that still waits.

I could try to repair the record, for instance by consuming it when doAddObj drops something. That would still drop the first valid add after a removal, and would then let the second one through, which is harder to understand than the present fault. Stamping every removal and every add with a sequence number would work, but it keeps a history that grows with each removal, only to answer a question the queue can answer directly.

So the queue itself should be the truth. If RemoveObj takes the waiting entry out on the spot, there is nothing left to remember: whatever is still in tempObj is wanted, and whatever arrives later is newer by definition. removeDic then has no purpose and goes away, along with the duplicate keys it gathers when the same key is removed repeatedly.

Taking an entry from the middle does not suit Queue, so tempObj becomes a List that is read from the front. A second dictionary keyed by type and key would avoid the search, but it would have to be kept in step with the order of turns through every dequeue, cancel and teardown. A linear scan over the waiting adds is cheap integer comparison, and I prefer one structure that cannot disagree with itself. The price is that each build and each removal walks the waiting entries once.

AddObjectInfo already calls RemoveObj before it builds, so cancelling inside RemoveObj also covers the stale replacement. In the example with key 3, RemoveObj takes A out of the list, AddObj builds B, and update later finds no entry for that key. If the explicit removal is left out, the RemoveObj call inside the build of B cancels A just the same. For key 7, RemoveObj finds nothing waiting, and the later doAddObj goes straight to the budget check and is built or queued like any other add.

That reuse brings one trap. If A and B both wait under key 3, building A would cancel B, and the older data would win for good. The list therefore has to hold at most one entry per type and key. When a second add for the key is put off, it overwrites the waiting one in its slot. I keep the slot instead of moving the entry to the back, so that an object whose data is refreshed often is not pushed behind everything else time after time.

The present guard, tempObj.Contains(obj), only compares entries as wholes, so two separate requests for the same key probably both get in and are built one after the other. Matching by type and key covers the repeated request as well, because overwriting an entry with itself changes nothing. The visible difference is that the intermediate object is no longer built and then cleared.

The order inside update matters too. The entry has to leave the list before doAddObj runs, because the build cancels whatever waits under its key and would otherwise shift the list under the loop. With the entry taken out first, the cancel finds nothing and the front of the list is the next one in turn. Cancelled adds also stop using up a pass of the loop, whereas today a dropped entry is still dequeued and spends one.

The teardown methods need a look as well. clearAll already empties tempObj, so it only loses the line for removeDic and the words about it in the comment. ResetSceneObj clears every type but platforms and does not touch the queue, so an item waiting at that moment is built into the freshly reset scene. Waiting adds should follow the rule that built objects follow: everything but platforms goes, and a waiting platform keeps its turn. It still has to be checked that no caller queues objects for the new round before it calls ResetSceneObj, though adding after the reset is the natural order.

The budget condition stays exactly as it is, including the strict comparison of count with maxCount and the exemption for effects. Public signatures stay too, so existing calls compile unchanged. The one intended difference for callers of doAddObj is that adds after a removal now take effect. Code that relied on a removed key staying blocked would notice, but AddObj has never honoured such a block, so I do not regard it as a contract.

Tests should pin the order of calls more than the container. Removing key 7 and then calling doAddObj must leave an object that GetObj returns. Queuing key 3 past the budget and then removing it must leave nothing after the next update. Queuing A and then adding B directly must still give B after the queue has drained, and queuing A and then B must give B, built once. The same key under two different types must not interfere. A reset with one item and one platform waiting must let only the platform appear.

@@ -1,9 +1,10 @@
 /*
  * Keeps every live scene object indexed by type code and key, builds the matching subclass for
  * each added data, and pools GameObjects by resource path. AddObj builds at once, while doAddObj
- * and the per-frame update spread queued adds over frames. Keys recorded by RemoveObj make pending
- * queued adds of those keys be dropped. Objects get their GameObject through GetResObject and hand
- * it back through AddHasObject when cleared, and clearAll and ResetSceneObj tear the scene down.
+ * and the per-frame update spread queued adds over frames. At most one add per type and key waits:
+ * a newer one takes its place, and building or removing that key, or tearing its type down, cancels
+ * it. Objects get their GameObject through GetResObject and hand it back through AddHasObject when
+ * cleared, and clearAll and ResetSceneObj tear the scene down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,6 @@
 
 	private Dictionary<int, string> objName;
 
-	/// <summary>
-	/// Keys removed per type; checked by doAddObj and emptied by clearAll.
-	/// </summary>
-	private Dictionary<int, List<int>> removeDic=new Dictionary<int, List<int>>();
-
 	public SceneMgr() : base()
 	{
 		// The singleton subscribes its update once, on construction.
@@ -46,7 +42,10 @@
 		InitObjName();
 	}
 
-	private Queue<AddTempObj> tempObj=new Queue<AddTempObj>();
+	/// <summary>
+	/// Adds waiting for a later frame, next turn first; holds at most one entry per type and key.
+	/// </summary>
+	private List<AddTempObj> tempObj=new List<AddTempObj>();
 
 	/// <summary>
 	/// Adds made by doAddObj since the last update; reset every frame.
@@ -71,7 +70,11 @@
 		{
 			if (tempObj.Count > 0)
 			{
-				doAddObj(tempObj.Dequeue());
+				// Taken out before it is built, since building cancels whatever still waits under
+				// the same key.
+				AddTempObj obj = tempObj[0];
+				tempObj.RemoveAt(0);
+				doAddObj(obj);
 			}
 		}
 	}
@@ -84,30 +87,68 @@
 		AddObjectInfo(type, data);
 	}
 
+	/// <summary>
+	/// Builds the object at once while the frame's budget lasts, otherwise on a later frame. Adds
+	/// and removals of one type and key take effect in the order they are called.
+	/// </summary>
 	public void doAddObj(AddTempObj obj)
 	{
-		// A key removed since it was queued, and not added again through AddObjectInfo, is dropped
-		// here.
-		if (removeDic.ContainsKey(obj.type) && removeDic[obj.type].Contains(obj.data.key))
-		{
-			return;
-		}
 		int type = obj.type;
 		BaseData data = obj.data;
-		// Past the per-frame budget, non-effect adds go back to the queue once; effects are always
+		// Past the per-frame budget, non-effect adds wait for a later frame; effects are always
 		// built at once.
 		if (count > maxCount && type!=SceneObjDefine.effectDefine)
 		{
-			if (!tempObj.Contains(obj))
-			{
-				tempObj.Enqueue(obj);
-			}
+			QueueWaitObj(obj);
 			return;
 		}
 		count++;
 		AddObjectInfo(type, data);
 	}
 
+	/// <summary>
+	/// Position in tempObj of the add waiting under this type and key, or -1 if none waits.
+	/// </summary>
+	private int FindWaitObj(int type, int key)
+	{
+		for (int i = 0; i < tempObj.Count; i++)
+		{
+			if (tempObj[i].type == type && tempObj[i].data.key == key)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts an add off to a later frame, in place of an older one waiting under the same key.
+	/// </summary>
+	private void QueueWaitObj(AddTempObj obj)
+	{
+		int index = FindWaitObj(obj.type, obj.data.key);
+		if (index >= 0)
+		{
+			// The newer data takes over the turn, so an object that is refreshed often is not
+			// pushed to the back each time.
+			tempObj[index] = obj;
+			return;
+		}
+		tempObj.Add(obj);
+	}
+
+	/// <summary>
+	/// Drops the add waiting under this type and key, if there is one.
+	/// </summary>
+	private void CancelWaitObj(int type, int key)
+	{
+		int index = FindWaitObj(type, key);
+		if (index >= 0)
+		{
+			tempObj.RemoveAt(index);
+		}
+	}
+
 	private void AddObjectInfo(int type, BaseData data)
 	{
 		if (_gameObjs.ContainsKey(type) == false)
@@ -117,10 +158,9 @@
 		}
 
 		// Clears any existing object with the same key first, so Dictionary.Add below never throws
-		// on a duplicate. That call records the key in removeDic, so the key is taken out of it
-		// again here, letting later adds of that key through.
+		// on a duplicate. That call also cancels an add still waiting under the key, so older data
+		// cannot replace this object on a later frame.
 		RemoveObj(type, data.key);
-		removeDic[type].RemoveAll(k => k == data.key);
 
 		// Characters are split by charaType into AI, monster or player objects; any other
 		// charaType yields a player.
@@ -216,12 +256,9 @@
 	/// </summary>
 	public void RemoveObj(int type, int id)
 	{
-		if (!removeDic.ContainsKey(type))
-		{
-			removeDic[type] = new List<int>();
-		}
-		// The key is recorded even if no object exists, so a queued add for it is dropped later.
-		removeDic[type].Add(id);
+		// A waiting add of the key is cancelled even if no object exists yet. The removal itself is
+		// not remembered, so an add made after it goes through.
+		CancelWaitObj(type, id);
 		if (_gameObjs.ContainsKey(type) == false)
 		{
 			return;
@@ -403,9 +440,7 @@
 	}
 	public void clearAll(bool endGame=true)
 	{
-		// Clearing removal records and the queue first keeps pending adds from carrying into the
-		// next scene.
-		removeDic.Clear();
+		// Clearing the queue first keeps pending adds from carrying into the next scene.
 		tempObj.Clear();
 
 		PlatCtrs.GetInstance().ClearAll();
@@ -460,7 +495,9 @@
 
 	public void ResetSceneObj()
 	{
-		// Every type but platforms is cleared, so platform objects stay in place.
+		// Every type but platforms is cleared, so platform objects stay in place. Waiting adds
+		// follow the same rule; otherwise objects queued before the reset would appear after it.
+		tempObj.RemoveAll(o => o.type != SceneObjDefine.platDefine);
 		int[] keyList = new int[_gameObjs.Count];
 		_gameObjs.Keys.CopyTo(keyList, 0);
 		for (int j = 0; j < keyList.Length; j++)
